The comb filter can only subtract its delayed signal in Feedback mode and add it in Feedforward mode. That gives one set of resonances and notches per type, with no way to get the opposite polarity. A negative Feedback is the natural way to ask for it, but today it produces no usable output or tail length. Let Feedback take negative values, meaning the same strength with the delayed signal inverted. This should hold for per-sample and block processing, in both filter types, and for the tail size. Results for zero and positive Feedback must stay exactly as they are.

The delayed sample is scaled by the square root of Feedback on its way out of the line, then low-passed, and then either subtracted from the input or added to it depending on the type. The only thing that sets the polarity of the echo is therefore the type itself. Feedback controls how strong the echo is and has no say in its sign.

That matters for sound. In Feedback mode the subtraction means each echo comes back flipped relative to the one before it, so the comb resonates at odd multiples of half its base frequency and damps the low end. The opposite polarity, where echoes reinforce at the base frequency and all its multiples, is the other classic comb sound, and nothing here can reach it. Feedforward has the mirrored gap: it adds the echo and cannot cancel with it.

A caller who tries the obvious thing and passes a negative Feedback hits the square root. A negative number has no real root, so MathUtils.Sqrt most likely returns NaN; I infer that from the mathematics, since the helper may approximate. In Feedback mode the difference is what goes into the line, so one such sample would be stored and read again on later passes. The low-pass is fed the same value and probably keeps it in its state too.

Using the sign of Feedback is the approach I prefer. The value range below zero is unused, and signed feedback is a common convention for comb and flanger controls. It also fits the block method, which blends feedback between neighbouring control entries: polarity can then move with the same control data. A separate boolean would be one more field to keep in step, and it could not change smoothly inside a block.

I also consider adding more entries to the filter type, one per polarity, and decide against it. The effect that owns this class builds its Type parameter from FilterTypeName and casts the chosen index back to the enum. Extra names would change the options users see, and they might shift how saved settings map to a type. Leaving the type list alone avoids that question entirely.

The mechanism is small. One private helper turns Feedback into the gain of a single pass: the root of the magnitude, with the sign put back. Tick and both loops of ProcessFirstChannel use it where they take the root directly today. The subtraction and the addition need no change, because a negative gain already flips the delayed value before it reaches them. Sharing the helper also keeps the three places from drifting apart on what a negative value means.

Take Feedback mode with a single input of 1 into an empty line, and leave the low-pass out of the arithmetic. With Feedback 0.25 the pass gain is 0.5, so the first echo is 0 - 0.5 = -0.5 and the second is 0 - (0.5 * -0.5) = 0.25, under both the present lines and the new ones. With -0.25 the present lines ask for the root of -0.25 and have nothing sensible to return. The new gain is -0.5, so the first echo is 0.5 and the second is 0.25, both the same sign as the input.

The tail size needs the same treatment, because it takes the logarithm of feedback and Math.Log of a negative number is NaN. The effect passes comb.Feedback straight into GetTailSize with a threshold of 0.001f, so a negative setting would reach it. How long the echoes last depends on their strength rather than their polarity, so I take the magnitude first. With -0.5, a threshold of 0.001 and a delay of 441, the quotient is about 9.97, which rounds up to 10 passes and gives 4410, the same answer 0.5 gives today, provided leastTailSize is not larger.

Zero deserves a look in both places. The helper only branches below zero, so 0 still goes to MathUtils.Sqrt as it does now, and every positive value takes the identical call. In GetTailSize the magnitude of 0 is 0, so the single-pass case still applies. For positive feedback the magnitude equals the value, and the logarithm receives exactly the same number as before.

There is one real asymmetry to write down. With inverted feedback a steady input builds up instead of cancelling: at -0.25 a constant 1 settles near 1 / (1 - 0.5) = 2, where 0.25 settles near 0.67. As Feedback approaches -1 that level grows without limit. I do not clamp, because the present code does not limit Feedback at the top either, and a silent limit would hide what the caller asked for. The comment on the field states that the value should stay above -1 in Feedback mode.

For block processing, a pair of control entries with opposite signs is blended in a straight line through 0. The delayed signal then fades out and returns inverted, with no jump in gain at the crossing, since the root goes to 0 from both sides. Its slope is steep close to 0, but that is already true when feedback rises from 0. Whether the effect's own feedback parameter or its modulation ever goes below zero still has to be checked; if the parameter stops at 0, widening it is a separate step.

A test should pin the sign and the strength. Feeding an impulse with a short whole-number Delay through two instances at 0.25 and -0.25, the first echoes should be equal in size and opposite in sign, for both types, and every output should be finite. Running the same input through Tick and through ProcessFirstChannel with constant negative entries should agree. GetTailSize should return equal results for 0.5 and -0.5, and a case with feedback 0 should still return one delay length. Comparing positive settings against present output guards the unchanged half.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-channel comb filter over a circular delay line. Each sample reads the line Delay
  * samples behind the write position with linear interpolation and scales it by the square root of
- * Feedback. It then low-passes that value with a cutoff of Damping divided by the sample rate. The
- * Feedback type subtracts the result from the input and stores the difference; Feedforward stores
- * the dry input and adds the result. Initialize must run before Tick or ProcessFirstChannel,
+ * the magnitude of Feedback, carrying the sign of Feedback. It then low-passes that value with a
+ * cutoff of Damping divided by the sample rate. The Feedback type subtracts the result from the
+ * input and stores the difference; Feedforward stores the dry input and adds the result. A negative
+ * Feedback therefore swaps the polarity of the delayed signal in either type.
+ * Initialize must run before Tick or ProcessFirstChannel,
  * because it sizes the line from the global VelteNex sample rate and MaxDelay.
  */
 namespace VelteNex.DSP
@@ -26,6 +28,12 @@
         /// </summary>
         public float MaxDelay = 100F;
         public float Delay = 50F;
+        /// <summary>
+        /// The magnitude sets the strength of the delayed signal and the sign its polarity: a
+        /// negative value inverts it, so the Feedback type adds the echo and Feedforward subtracts
+        /// it. Nothing limits the value here. With the Feedback type keep it above -1, because
+        /// inverted echoes of a steady input pile up and grow without bound from there on.
+        /// </summary>
         public float Feedback = 0.5F;
         public float Damping = 0.5F;
         private float[] m_buffer;
@@ -90,9 +98,9 @@
                 nextPos -= nextPos / m_size * m_size;
             }
             m_filter.Fc = Damping / m_fs;
-            // The gain on each pass is the square root of Feedback, so a Feedback of 0.25 scales
-            // the delayed sample by 0.5.
-            value = Interpolation.Linear(m_buffer[currentPos], m_buffer[nextPos], rp) * MathUtils.Sqrt(Feedback);
+            // The gain on each pass is the signed square root of Feedback, so a Feedback of 0.25
+            // scales the delayed sample by 0.5 and a Feedback of -0.25 scales it by -0.5.
+            value = Interpolation.Linear(m_buffer[currentPos], m_buffer[nextPos], rp) * GetPassGain(Feedback);
             value = m_filter.Process(value);
             // Feedback recirculates the output through the line; Feedforward delays only the dry
             // input, so its echoes do not build on each other.
@@ -120,7 +128,8 @@
         /// Applies the filter in place to samples 0, channel, 2*channel and so on, below
         /// inputLength, which is the full interleaved length; channel must be positive. delay,
         /// feedback and damping hold one value per a2kRate samples, blended between neighbouring
-        /// entries.
+        /// entries. Neighbouring feedback entries of opposite sign are blended straight through 0,
+        /// so the delayed signal fades out and comes back with the other polarity.
         /// </summary>
         public void ProcessFirstChannel(float[] audioBuffer, int inputLength, int channel, float[] delay, float[] feedback, float[] damping, int a2kRate)
         {
@@ -160,7 +169,7 @@
                         nextPos2 -= nextPos2 / m_size * m_size;
                     }
                     m_filter.Fc = Damping / m_fs;
-                    value = Interpolation.Linear(m_buffer[currentPos2], m_buffer[nextPos2], rp) * MathUtils.Sqrt(Feedback);
+                    value = Interpolation.Linear(m_buffer[currentPos2], m_buffer[nextPos2], rp) * GetPassGain(Feedback);
                     value = m_filter.Process(value);
 
                     value = v - value;
@@ -215,7 +224,7 @@
                         idx1 -= idx1 / m_size * m_size;
                     }
                     m_filter.Fc = Damping / m_fs;
-                    value = Interpolation.Linear(m_buffer[idx0], m_buffer[idx1], rp) * MathUtils.Sqrt(Feedback);
+                    value = Interpolation.Linear(m_buffer[idx0], m_buffer[idx1], rp) * GetPassGain(Feedback);
                     value = m_filter.Process(value);
 
                     m_buffer[m_write] = v;
@@ -243,16 +252,35 @@
         }
 
         /// <summary>
-        /// Counts how many passes through the line bring feedback^n below threshold and multiplies
-        /// that by delay. Example: feedback 0.5, threshold 0.001 gives ln 0.001 / ln 0.5 = 9.97,
-        /// rounded up to 10; a delay of 441 then gives 4410 unless leastTailSize is larger.
+        /// Turns a feedback value into the gain of one pass through the line: the square root of
+        /// its magnitude, carrying its sign. Example: 0.25 gives 0.5 and -0.25 gives -0.5.
+        /// </summary>
+        private static float GetPassGain(float feedback)
+        {
+            // A negative number has no real root, so the sign comes off first and goes back onto
+            // the result.
+            if (feedback < 0.0F)
+            {
+                return -MathUtils.Sqrt(-feedback);
+            }
+
+            return MathUtils.Sqrt(feedback);
+        }
+
+        /// <summary>
+        /// Counts how many passes through the line bring the magnitude of feedback^n below
+        /// threshold and multiplies that by delay. Example: feedback 0.5, threshold 0.001 gives
+        /// ln 0.001 / ln 0.5 = 9.97, rounded up to 10; a delay of 441 then gives 4410 unless
+        /// leastTailSize is larger. A feedback of -0.5 gives the same size.
         /// </summary>
         public static int GetTailSize(float feedback, float threshold, float delay, int leastTailSize)
         {
             float b = (float)Math.Log((double)threshold);
+            // The sign only sets the polarity of the echoes, so the decay follows the magnitude.
+            float magnitude = Math.Abs(feedback);
             // A feedback of 0 has no logarithm and counts as a single pass, so the tail is one
             // delay long.
-            float a = (feedback == 0.0F ? 1.0F : MathUtils.FastCeil(b / (float)Math.Log(feedback)));
+            float a = (magnitude == 0.0F ? 1.0F : MathUtils.FastCeil(b / (float)Math.Log(magnitude)));
             return Math.Max((int)(delay * a + 0.5F), leastTailSize);
         }
 
